When one board video replaces another, or a suspended one is stopped, listeners are notified while the coordinator still holds leftovers: the previous video's autoplay request, position or suspension. The wrong video can start by itself, or a closing one briefly counts as open. A newly active video should be announced only once its own state is complete. A short moment with no active video while switching is acceptable.

Open assigns ActiveItem right after the URL, and only then sets the two pending autoplay flags, lifts the suspension, stamps the times and seeds position and duration through ReportTransportState. The ActiveItem setter raises notifications, as the comment there says, so a handler that reacts synchronously runs in the middle of this sequence. The overlay host does compare property names against ActiveItem, and it passes the result of ConsumePendingWebAutoplay into CreateWebPlayer, so the moment at which the flags become correct matters.

Take video A, direct media opened with autoplay but never consumed, standing at 95 seconds. Now B is opened without autoplay and has a stored position of 12. At present the announcement of B goes out with _pendingDirectAutoplay still true and PositionSeconds still 95; the right values, false and 12, arrive just afterwards. The reverse also goes wrong: if B is a web embed opened with autoplay and nothing was pending, a handler asking during the announcement finds _pendingWebAutoplay false, and the flag turns true only later, when nobody may ask again. With the new order both cases see B's own flag and 12 seconds from the first notification.

Moving just the two flag assignments up is tempting but incomplete. The URL assignment notifies too, and at that point A is still active, so A would be paired with B's URL and perhaps with B's autoplay request. So I release a different outgoing item first, fill in everything while nothing is active, and make the assignment of ActiveItem the last step. The price is one extra change to null during a switch. Handlers probably treat that like a stop, but it is worth checking that none of them calls back into Stop from there. Reopening the same item skips the release, so it never appears to close.

Seeding can no longer go through ReportTransportState, because that method ignores inactive items. Assigning PositionSeconds, DurationSeconds and IsPlaying directly gives the same starting values: the stored position, the stored duration, or 0 where either is missing, and not playing. It also means that a player which reports during the announcement is no longer overwritten by the seed. The same holds for a suspension made by a handler at that point: today the later IsSuspended = false would undo it.

Stop has a smaller version of the same problem. It lifts the suspension while the item is still active, and since the open flag probably follows the suspension state, a suspended video would turn open for an instant before the null assignment closes it. Releasing the item first avoids this, and the final state is the same. Tests should subscribe to PropertyChanged and capture the state when ActiveItem becomes B: autoplay, position, duration and suspension. Another should record IsVideoPlayerOpen on a suspended item during Stop and expect it never to become true. Reopening a suspended item should still end up open, with an empty SuspendReason.

@@ -267,20 +267,28 @@
         }
 
         var now = DateTime.UtcNow;
-        // The URL is set before ActiveItem, so the HasLivePlayer notification raised by the
-        // ActiveItem setter already sees it.
-        ActiveNavigationUrl = url;
-        ActiveItem = item;
+        // A different outgoing item is released first, so no notification below can pair it with
+        // the new item's URL, autoplay request or position.
+        if (!ReferenceEquals(ActiveItem, item))
+        {
+            ActiveItem = null;
+        }
+
         _pendingDirectAutoplay = autoplayRequested && item.VideoPlaybackHostKind == VideoPlaybackHostKind.DirectMedia;
         _pendingWebAutoplay = autoplayRequested && item.VideoPlaybackHostKind == VideoPlaybackHostKind.WebViewEmbed;
-        IsSuspended = false;
+        // Seeded directly from the item's stored values, in a not-playing state, because
+        // ReportTransportState ignores items that are not active yet.
+        PositionSeconds = item.VideoLastPlaybackPositionSeconds ?? 0;
+        DurationSeconds = item.VideoDurationSeconds ?? 0;
+        IsPlaying = false;
+        ActiveNavigationUrl = url;
         SuspendReason = string.Empty;
         LastOpenedUtc = now;
         LastResumedUtc = now;
-        // This must come after ActiveItem is set, because ReportTransportState ignores inactive
-        // items. It seeds position and duration from the item's stored values, in a not-playing
-        // state.
-        ReportTransportState(item, item.VideoLastPlaybackPositionSeconds ?? 0, item.VideoDurationSeconds ?? 0, false);
+        IsSuspended = false;
+        // Last, so handlers of the ActiveItem notifications see the complete state and whatever
+        // they report or suspend in response is not overwritten here.
+        ActiveItem = item;
         AppLog.Info("VideoPlayback", $"Opened board video: {item.VideoDisplayLabel}");
         return true;
     }
@@ -352,11 +360,12 @@
         ActiveNavigationUrl = string.Empty;
         _pendingDirectAutoplay = false;
         _pendingWebAutoplay = false;
+        // Setting ActiveItem to null clears the previous item's IsVideoPlayerOpen through the
+        // setter. It comes before the suspension is lifted, which would otherwise mark a suspended
+        // item as open for a moment.
+        ActiveItem = null;
         IsSuspended = false;
         SuspendReason = string.Empty;
-        // Setting ActiveItem to null clears the previous item's IsVideoPlayerOpen through the
-        // setter.
-        ActiveItem = null;
         IsPlaying = false;
         PositionSeconds = 0;
         DurationSeconds = 0;
